The code generation dialog can be dismissed by the user, with the title bar button or Alt+F4, while the project's code is still being generated. The dialog then disappears with ErrorOccured still false, although the generation continues in the background and may yet fail. Whoever opened the dialog is told that all went well and may carry on with incomplete code. The dialog should stay open until the generation has ended, successfully or not, and then close by itself as it does today, so that ErrorOccured is final once the dialog is gone.

The dialog starts TransformProject on a worker task and leaves the window free in the meantime. The continuation of that task is the only place in this stretch that learns how the generation went: it sets ErrorOccured when the task carries an exception, and then posts Close to the dispatcher. Nothing ties the lifetime of the window to the lifetime of the task, so a close request from the user takes effect immediately, whatever state the work is in.

That makes ErrorOccured misleading. It is documented as telling whether the code generation failed, but until the continuation runs, false only means that no failure is known yet. A caller that shows the dialog modally gets control back as soon as the window closes and probably reads the property right then. If the user closed the window early, the answer comes too soon, and a later failure sets the property when nobody is looking any more.

Take a user who presses the close button when the bar stands at 40. Under the present lines the window goes away, ErrorOccured reads false, and TransformProject keeps working on the controllers. If it then throws, ErrorOccured turns true after the caller has moved on. Under the new lines the request is cancelled, the bar goes on from 40, and the window closes only after the continuation has run. In the failing case ErrorOccured is true before the window goes; in the successful case it is false, and this time it means success.

I considered letting the window close and setting ErrorOccured to true in that case. It would warn the caller, but it would call a generation that may well succeed a failure, and the transformation would still be running behind the user's back, possibly alongside a second one. Real cancellation would be nicer, but the call used here takes only the controllers and a boolean, and nothing in these lines offers a way to stop it. Holding the window open is the one choice that keeps the property honest without inventing an ability the service may not have.

The natural hook is OnClosing, because the title bar button, Alt+F4 and a call to Close all pass through it. A private flag says whether the generation is running, and the override cancels the request while it is set. I set Cancel before calling the base method, so that any handler of the Closing event sees that the window is staying. The dialog's own Close passes through the same check, so the flag has to be cleared first; a small method does both steps, and the dispatcher runs it in place of the bare Close. The flag is therefore only touched on the UI thread and needs no locking.

Where the flag is set matters. Reading CurrentProject and its DeviceControllers can throw, and if the flag were already set by then, the window could never be closed. I set it after the controller list has been built, directly before the task starts. Any close before that point behaves as it does now.

The same concern applies at the other end. The error branch of the continuation reads CurrentProject again and writes to two loggers, and an exception there would today skip the posted Close. So far the user could still dismiss the window by hand; with the close request refused, it would be stuck. I therefore put the body of the continuation in a try block and post the closing step from finally. The price that remains is that a transformation which never returns keeps the dialog open, which at least reflects what is going on.

A test should use a transformation service that blocks until it is released. While it blocks, calling Close must leave the window open; after release, the window must close on its own with ErrorOccured false. A second case should let the service throw after a refused close and expect ErrorOccured to be true when Closed is raised. The class summary should also say that the dialog cannot be dismissed early, since that is a visible change for the user.

@@ -13,13 +13,15 @@
 
     /// <summary>
     /// The dialog of the code generation command: generates the code of the project's controllers
-    /// when it is shown, shows the progress and closes at the end.
+    /// when it is shown, shows the progress and closes at the end. It stays open until the
+    /// generation has ended, even when the user tries to close it.
     /// </summary>
     public class ProgressDialog : Window
     {
         private readonly KrcOnlineComponent component;
         private readonly ProgressBar progressBar;
         private readonly MessageLogger userLogger = new MessageLogger("Online", "BelneVel.KrcOnline.Common");
+        private bool isGenerating;
 
         public ProgressDialog(KrcOnlineComponent component, ProjectInfo projectInfo)
         {
@@ -36,6 +38,24 @@
         /// <summary>Gets a value indicating whether the code generation failed.</summary>
         public bool ErrorOccured { get; private set; }
 
+        /// <summary>Refuses to close the dialog while the result of the generation is still open.</summary>
+        /// <param name="e">The arguments of the closing event.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.isGenerating)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void EndGeneration()
+        {
+            this.isGenerating = false;
+            this.Close();
+        }
+
         private void Generate()
         {
             var transformation = (this.component as IServiceProvider).GetService(typeof(ITransformationService)) as ITransformationService;
@@ -51,17 +71,24 @@
             ProgressChangedEventHandler progress = (sender, e) => this.Dispatcher.BeginInvoke(new Action(() => this.progressBar.Value = e.ProgressPercentage));
             transformation.ProgressChanged += progress;
             var controllers = devices.CurrentProject.DeviceControllers.ToList();
+            this.isGenerating = true;
             Task.Run(() => transformation.TransformProject(controllers, false)).ContinueWith(task =>
             {
-                transformation.ProgressChanged -= progress;
-                if (task.Exception != null)
+                try
                 {
-                    this.ErrorOccured = true;
-                    DebugLogger.WriteError(task.Exception.GetBaseException());
-                    this.userLogger.AddError(ErrorHelper.GetResourceKey(ErrorCode.Codegeneration), devices.CurrentProject.Info?.ToString(), task.Exception.GetBaseException().Message);
+                    transformation.ProgressChanged -= progress;
+                    if (task.Exception != null)
+                    {
+                        this.ErrorOccured = true;
+                        DebugLogger.WriteError(task.Exception.GetBaseException());
+                        this.userLogger.AddError(ErrorHelper.GetResourceKey(ErrorCode.Codegeneration), devices.CurrentProject.Info?.ToString(), task.Exception.GetBaseException().Message);
+                    }
                 }
-
-                this.Dispatcher.BeginInvoke(new Action(this.Close));
+                finally
+                {
+                    // The user cannot close the dialog before this, so it must always be reached.
+                    this.Dispatcher.BeginInvoke(new Action(this.EndGeneration));
+                }
             });
         }
     }
